A path option condition reads as one short statement in its label, but it can only be edited as three separate fields. Changing "Alpha, at most 0.5" into "Action, greater than 2" takes three edits and passes through combinations nobody wants. The label is no help as a source to copy from, because it cuts the value to two decimals. Authors should be able to read and type the whole condition as a single text entry, at full precision. Unusable text must be refused with a clear message and change nothing. The existing fields, the label and saved files stay as they are.

The condition consists of three public properties, Value, Method and Option, each carrying Category and Description attributes, so they are evidently meant for a property grid. Each is a plain auto-property that knows nothing of the others. The only place where they come together is ToString, which builds the option name, the comparison symbol and the value into one line. That line can be read but not typed, so an author who thinks of the condition as one statement has to take it apart and enter three fields.

The obvious shortcut is to make the label itself editable, but the label formats the value with f2. Take Option Alpha, Method LessThanOrEqual and Value 0.126: the label ends in 0.13. If someone changed only the option name in that text and it were read back, Value would silently become 0.13. The label also uses the current culture, so its decimal separator depends on the machine. I leave the label exactly as it is and add a separate string property, Expression, which writes the value with the R format in the invariant culture. For the same condition it ends in 0.126, and reading it back gives the same float.

The setter splits on whitespace and wants exactly three parts: option, comparison, number. I considered accepting text without spaces, such as an option name glued to its symbol, but then I would have to decide where one symbol stops and a longer one starts. Requiring spaces matches what the getter writes and keeps the rule easy to explain. Repeated or leading spaces are harmless, because empty entries are dropped.

For the comparison I don't want a second table of symbols here. CompareValues.GetMethodSymbol already supplies the symbol for the label, so the lookup walks the CompareMethod values and compares the typed text with whatever that call returns. It also accepts the member name, ignoring case, which helps if a symbol is awkward to type. The same small generic helper serves PathOption, where the name is the only spelling. Walking the defined values is deliberate: Enum.Parse would accept a bare number such as 99 and produce an option that does not exist. If two methods shared a symbol the first would win; the symbols are probably distinct, but that still has to be checked.

A failure must not leave the condition half changed. The number is parsed first, then both enum values are looked up into locals, and only then are the three properties assigned. Typing "Alpha LessThanOrEqual abc" throws a FormatException with a sample of the expected form, and "Beta LessThanOrEqual 0.5" throws one listing the allowed names, assuming PathOption has no Beta. Null or empty text yields no parts and takes the first of those paths. A comma decimal such as 0,5 is refused rather than misread, since NumberStyles.Float allows no thousands separators.

Because the grid now has two views of the same data, each has to follow the other. RefreshProperties.All on Value, Method and Option makes the grid requery after any of them is changed, and the same attribute on Expression updates the three fields after the text is typed. Expression stores nothing of its own, so there is no second state to fall out of step and nothing extra to save.

Existing callers keep working. The program registers the class through a Maker in the nub factory, a validator reads Method, and test code sets Option and Method with an object initializer; none of that is affected. Code that enumerates public properties by reflection would now meet one more string, which is probably only the grid itself.

A test should set Value to 0.126, assign Expression back to itself and find all three settings unchanged, while ToString still shows two decimals. It should assign "action GreaterThan 2" and expect PathOption.Action, CompareMethod.GreaterThan and 2. Finally, it should feed in a wrong option, a wrong comparison, a bad number and two-part text, expecting a FormatException and untouched properties each time.

@@ -1,8 +1,11 @@
 /*
  * Declares a condition that compares a chosen path option against a number using a chosen
  * comparison method. It saves and loads all three alongside the base order and description. Its
- * label is built from the same three settings.
+ * label is built from the same three settings, which can also be read and typed together as one
+ * line of text.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Telterex.Framework.Graph;
 using System.Xml;
@@ -29,15 +32,44 @@
 
         [Category("Behavior")]
         [Description("The value to compare with the specified path option")]
+        [RefreshProperties(RefreshProperties.All)]
         public float Value { get; set; }
 
         [Description("The comparison method to use")]
         [Category("Behavior")]
+        [RefreshProperties(RefreshProperties.All)]
         public CompareMethod Method { get; set; }
 
         [Category("Behavior")]
         [Description("The path option value to test")]
+        [RefreshProperties(RefreshProperties.All)]
         public PathOption Option { get; set; }
+
+        [Category("Behavior")]
+        [Description("The whole condition as text: path option, comparison and value, separated by spaces")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Expression
+        {
+            // Unlike the label, this keeps full precision and a fixed culture, so that typing over
+            // one part never rounds the value.
+            get { return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:R}", Option, CompareValues.GetMethodSymbol(Method), Value); }
+            set
+            {
+                string[] parts = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                float number;
+                if (parts.Length != 3 || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException("Expected a path option, a comparison and a number, such as: Alpha LessThanOrEqual 0.5");
+                }
+
+                // All parts are read before any is assigned, so bad text changes nothing.
+                PathOption option = FindByText<PathOption>(parts[0], o => o.ToString());
+                CompareMethod method = FindByText<CompareMethod>(parts[1], m => CompareValues.GetMethodSymbol(m));
+                Option = option;
+                Method = method;
+                Value = number;
+            }
+        }
 
         public override void Load(XmlDoc doc, XmlNode node)
         {
@@ -63,5 +95,18 @@
             // the comparison symbol.
             return string.Format("{0} {1} {2:f2}", Option.ToString(), CompareValues.GetMethodSymbol(Method), Value);
         }
+
+        // Finds the enum value whose name (in any case) or symbol is the given text.
+        private static T FindByText<T>(string text, Func<T, string> getSymbol)
+        {
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                if (text.Equals(item.ToString(), StringComparison.OrdinalIgnoreCase) || text.Equals(getSymbol(item)))
+                {
+                    return item;
+                }
+            }
+            throw new FormatException(string.Format("'{0}' is not one of: {1}", text, string.Join(", ", Enum.GetNames(typeof(T)))));
+        }
     }
 }
